A Store install can ask to be reopened once an update has closed it, but that request is final. Nothing can take it back while the app is still running, so an app whose owner would rather have it stay closed returns anyway. It is also impossible to find out whether the request was accepted, because a refusal by the system passes silently. We want callers to be able to withdraw the reopening and to ask whether one is currently in force. Sideloaded copies must stay unaffected, and tests must be able to check this without touching the system.

Today ReopenAfterUpdate is a one-way door. On a Store copy it calls RegisterApplicationRestart with the given arguments and the three flags, and then returns nothing. The registration belongs to the running process and lasts until the process ends or someone revokes it, and no member here revokes it. Whoever changes their mind after that call has no way to say so through this class.

The second gap is in the same call. RegisterApplicationRestart is declared to return an int, which is an HRESULT, and the present code drops it. The catch block only sees exceptions, such as a missing entry point. An ordinary refusal, for instance a command line longer than the system accepts, comes back as a failing code and vanishes. The comment in the catch block is right that the consequence is mild, but a caller that wants to tell the owner what will happen cannot learn the answer.

The need for a withdrawal follows from when the registration is made. Both desktop programs call ReopenAfterUpdate from their Program.cs, one with an empty string and one with "--autostart", so it is probably arranged early and long before any update arrives. Anything the owner decides later in the session comes after the fact. Merely not making the call next time would only help from the next launch on, which is too late for an update that lands in this one.

I add StayClosedAfterUpdate, which calls UnregisterApplicationRestart, the system's own counterpart in the same library. I consider registering again with different flags instead, but the flags only exclude crashes, hangs and reboots, and the update case is the very one this class leaves open. Abusing the flag for updates as a cancel would leave a registration behind that does nothing, while the direct counterpart says exactly what is meant.

To answer whether a reopening is in force I add a read-only property, ReopensAfterUpdate, next to IsStoreCopy. Returning a bool from ReopenAfterUpdate would be the smaller step, but it tells only the code that made the call, at the moment it made it. A settings page or an update prompt lives elsewhere and later, so a state that can be read at any time fits better. The method keeps its signature, and the two existing calls compile and register just as they do now.

The property must follow what the system has accepted and not what was asked for. So it turns true only when the registration returns zero, and turns false only when the withdrawal returns zero. If a second ReopenAfterUpdate is refused, I leave the flag alone rather than clear it, because an earlier accepted registration probably still stands, and claiming otherwise would be the worse error. In the same way a failed withdrawal leaves it true, since the app may well come back.

Take a Store copy that calls ReopenAfterUpdate("--autostart") and then wants to stay closed. Under the present lines the argument is registered and stays registered whatever happens next. Under the new lines the same argument goes to the system with the same flags, ReopensAfterUpdate reads true once the result is zero, and StayClosedAfterUpdate revokes it and brings the property back to false. With an empty string the system still receives null, so that path registers the same thing as before.

On a sideloaded copy FamilyName is null, so IsStoreCopy is false and ReopenAfterUpdate returns before it reaches the system, now as before. The flag therefore never becomes true, and StayClosedAfterUpdate stops at its first check. That one check also covers calling it twice, or calling it before anything has been arranged. I do not need a separate IsStoreCopy test there, because a true flag already implies that the Store branch was taken.

The test seam needs some thought. At present a pretended name makes ReopenAfterUpdate return at once, in the same condition that handles a sideloaded copy, so a test cannot distinguish the two. I split that condition: no Store copy still means nothing happens, while a pretended name moves the flag and still makes no system call. With PretendForTests("Some.App_123"), ReopenAfterUpdate("") leaves no trace at all today, whereas afterwards ReopensAfterUpdate reads true and the machine is as untouched as before.

Because the flag is static, one test could leak its state into the next. PretendForTests therefore clears it whenever the pretended name changes, including when it goes back to null. This would be misleading if a real registration were in force at that moment, but the seam is internal and meant for test runs, which are hardly Store packages themselves. I note in its summary that it forgets the arranged restart, so nobody is surprised by it.

Tests should pin the whole cycle under a pretended name: false at first, true after ReopenAfterUpdate, false after StayClosedAfterUpdate, and true again if it is arranged once more. A second case should withdraw with nothing arranged and expect no exception and a false flag. A third should call PretendForTests(null) after arranging and expect false. The HRESULT handling itself cannot be reached through the seam, so that part has to be checked by hand on an installed package.

I add no locking around the flag. Registration and withdrawal are probably both driven from startup or the user interface, and a bool cannot be read half-written, so a lock would guard against an ordering that the callers have to settle anyway. The documentation needs to follow as well: the class summary presents the reopening as a settled matter, so it should mention the way out, and the summary of ReopenAfterUpdate should say that a later call replaces the arguments and where to withdraw them.

@@ -9,7 +9,8 @@
 /// <para>
 /// The Store build is updated by the Store, not by this app. The restart
 /// arranged in <see cref="ReopenAfterUpdate"/> reopens the app once that
-/// update is done.
+/// update is done, unless <see cref="StayClosedAfterUpdate"/> withdraws it
+/// first.
 /// </para>
 /// </summary>
 public static class MicrosoftStore
@@ -39,6 +40,17 @@
     /// <summary>Whether this copy can be updated by the Store rather than by this app.</summary>
     public static bool IsStoreCopy => FamilyName != null;
 
+    /// <summary>
+    /// Whether a restart arranged by <see cref="ReopenAfterUpdate"/> is in force.
+    ///
+    /// <para>
+    /// This follows what the system accepted, not what was asked for: a refused
+    /// registration does not set it and a refused withdrawal does not clear it. It
+    /// is always <c>false</c> for a sideloaded copy.
+    /// </para>
+    /// </summary>
+    public static bool ReopensAfterUpdate { get; private set; }
+
     /// <summary>The product page the update prompt opens instead of trying to update.</summary>
     public static string AppPage => "ms-windows-store://pdp/?PFN=" + FamilyName;
 
@@ -52,20 +64,37 @@
     /// back with the given arguments once it has been closed for the update; it is
     /// not restarted after a crash, a hang or a reboot.
     /// </para>
+    ///
+    /// <para>
+    /// Calling this again replaces the arguments. <see cref="ReopensAfterUpdate"/>
+    /// tells whether the system accepted, and <see cref="StayClosedAfterUpdate"/>
+    /// takes the request back.
+    /// </para>
     /// </summary>
     public static void ReopenAfterUpdate(string arguments)
     {
-        // A name set for tests never registers a real restart.
-        if (!IsStoreCopy || _forTests != null)
+        if (!IsStoreCopy)
             return;
+
+        // A name set for tests never registers a real restart, it only moves the flag.
+        if (_forTests != null)
+        {
+            ReopensAfterUpdate = true;
+            return;
+        }
 
         try
         {
             // An empty argument string is passed as null, so the app is restarted with no command
             // line.
-            RegisterApplicationRestart(
+            int result = RegisterApplicationRestart(
                 arguments.Length > 0 ? arguments : null,
                 RestartNoCrash | RestartNoHang | RestartNoReboot);
+
+            // A refusal is a failing HRESULT, not an exception. It leaves the flag alone, because
+            // a registration accepted earlier may still stand.
+            if (result == 0)
+                ReopensAfterUpdate = true;
         }
         catch
         {
@@ -73,8 +102,42 @@
         }
     }
 
-    /// <summary>Test seam: pretends this is (or is not) running as a Store package.</summary>
-    internal static void PretendForTests(string? familyName) => _forTests = familyName;
+    /// <summary>
+    /// Withdraws the restart arranged by <see cref="ReopenAfterUpdate"/>, so the app
+    /// stays closed after an update. Does nothing when no restart is in force.
+    /// </summary>
+    public static void StayClosedAfterUpdate()
+    {
+        if (!ReopensAfterUpdate)
+            return;
+
+        // Under a name set for tests there is no real restart to withdraw.
+        if (_forTests != null)
+        {
+            ReopensAfterUpdate = false;
+            return;
+        }
+
+        try
+        {
+            if (UnregisterApplicationRestart() == 0)
+                ReopensAfterUpdate = false;
+        }
+        catch
+        {
+            // A failed withdrawal only means the app may still come back after an update.
+        }
+    }
+
+    /// <summary>
+    /// Test seam: pretends this is (or is not) running as a Store package, and forgets any
+    /// restart arranged so far.
+    /// </summary>
+    internal static void PretendForTests(string? familyName)
+    {
+        _forTests = familyName;
+        ReopensAfterUpdate = false;
+    }
 
     private static string? Read()
     {
@@ -122,4 +185,7 @@
 
     [DllImport("kernel32.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int RegisterApplicationRestart(string? commandLine, int flags);
+
+    [DllImport("kernel32.dll", ExactSpelling = true)]
+    private static extern int UnregisterApplicationRestart();
 }
